Asking the acquisition application to close or to be killed gives back only true or false. False covers two very different situations: the application replied with a boolean false, or no usable boolean reply came back at all. A caller cannot tell them apart, yet waiting and asking again suits the first, while harsher steps or an operator message suit the second.

Callers of the close and kill requests, under both their plain and Async names, should be able to learn whether a boolean reply actually arrived. Existing calls must keep compiling and returning what they return today.

Each core method starts with val set to false and overwrites it in one place only, inside the branch where m2.Type equals EVENT_BOOLEAN, with the reply's value. Everything that never reaches that branch ends in the same false. The summary above CloseAcquisitionProcAsync says so openly: a null Manager, a null reply and a non-boolean reply all return false, and otherwise the result is the reply's value. That value can itself be false, so the return type merges a negative reply with silence.

The information is not missing, only dropped. At the moment val is taken from m3.Value the code knows that a boolean reply came back, and nothing records it. For a request that stops another application this matters, because a negative reply shows that something on the other side is still responding, while no reply may mean it is hung or gone. Which step follows is the caller's decision, but today the caller has nothing to base it on.

I want to hand that one fact out through an out bool called answered, on an overload of each of the four public methods. Changing the return type to an enum or a nullable bool would say the same thing, but it would break callers that use the result as a plain bool. An enum in an out parameter could separate the null reply from the non-boolean one, but I see no different action a caller would take for those two. A null Manager is something the caller can check before asking, so it needs no state of its own either.

The body belongs in the overload with the out parameter, and the existing signature should forward to it with a discard. That keeps a single copy of the logic per command, so the two forms cannot drift apart. Inside, answered is set to false right beside val, which satisfies the compiler for every early return, and it becomes true only directly after val has been read from the reply. If reading that value throws, answered has not been set to true, which is the honest state.

Two concrete cases show the difference. Suppose a close request gets back a reply typed EVENT_BOOLEAN with the value false. Today the method returns false; with the overload it returns false and answered is true. Now suppose the reply comes back null. Today that is also false, indistinguishable from the first case; with the overload it is false and answered is false. A boolean true gives true today, and true with answered true afterwards.

The kill path needs the same treatment. Its summary says it follows the close path and differs only in sending 43 instead of 40, and that should remain true of both forms, so its new overload mirrors the close one. The plain names, CloseAcquisitionProc and KillAcquisitionProcess, forward to the Async ones, and they get matching overloads so that a caller on those names does not have to switch just to learn about the reply. The header comment speaks of the other two methods forwarding, which stops being true once there are more forwarders, so its wording has to follow.

For compatibility, the one-argument signatures stay in place and return the same val as before. The overloads differ in parameter count, so an ordinary call with just a manager still binds to the same method. Code that looks these methods up by name alone through reflection would now find two candidates; that is probably not done anywhere, but a quick search for it is worthwhile.

A test should use a fake INetManager whose SendEvent sets the reply argument, and cover boolean true, boolean false, a null reply and a non-boolean reply for both commands, checking the result and answered together. The null Manager case should give false for both. It is also worth asserting that the form without the out argument returns the same result for each of these replies, and that the plain names pass answered through unchanged, since a forwarder calling the wrong command would be an easy slip here.

@@ -2,8 +2,8 @@
  * Sends commands to an acquisition application through a network manager and reports its boolean
  * reply. The two core methods put an integer command value into an event parameter, pass it to
  * SendEvent together with a reply parameter, and read the reply's value only when it comes back
- * typed as boolean. The other two methods just forward to them, and no state is shared between
- * calls.
+ * typed as boolean; their out parameter tells the caller whether such a reply came back. The other
+ * methods just forward to them, and no state is shared between calls.
  */
 using System;
 using Enums = ELSAVIO.Common.Enums;
@@ -20,7 +20,17 @@
         /// </summary>
         public static bool CloseAcquisitionProcAsync(zalteNia.INetManager Manager)
         {
+            return CloseAcquisitionProcAsync(Manager, out _);
+        }
+
+        /// <summary>
+        /// Returns the same value as the overload without answered. answered is true only when a
+        /// boolean reply came back, which tells a reply of false apart from no usable reply.
+        /// </summary>
+        public static bool CloseAcquisitionProcAsync(zalteNia.INetManager Manager, out bool answered)
+        {
             bool val = false;
+            answered = false;
             object netEventParam = new mpNetDispatch.CEventParameter();
             object netEventType = new mpNetDispatch.CEventParameter();
             // One placeholder object fills all eight trailing ref slots of SendEvent.
@@ -43,6 +53,7 @@
             {
                 dynamic m3 = netEventParam;
                 val = m3.Value;
+                answered = true;
             }
 
             return val;
@@ -54,7 +65,17 @@
         /// </summary>
         public static bool KillAcquisitionProcessAsync(zalteNia.INetManager Manager)
         {
+            return KillAcquisitionProcessAsync(Manager, out _);
+        }
+
+        /// <summary>
+        /// Returns the same value as the overload without answered. answered has the same meaning as
+        /// in CloseAcquisitionProcAsync.
+        /// </summary>
+        public static bool KillAcquisitionProcessAsync(zalteNia.INetManager Manager, out bool answered)
+        {
             bool val = false;
+            answered = false;
             object netEventParam = new mpNetDispatch.CEventParameter();
             object netEventType = new mpNetDispatch.CEventParameter();
             object unassigned = new mpNetDispatch.CEventParameter();
@@ -72,14 +93,25 @@
             {
                 dynamic m3 = netEventParam;
                 val = m3.Value;
+                answered = true;
             }
 
             return val;
         }
 
+        public static bool CloseAcquisitionProc(zalteNia.INetManager Manager, out bool answered)
+        {
+            return CloseAcquisitionProcAsync(Manager, out answered);
+        }
+
         public static bool CloseAcquisitionProc(zalteNia.INetManager Manager)
         {
             return CloseAcquisitionProcAsync(Manager);
+        }
+
+        public static bool KillAcquisitionProcess(zalteNia.INetManager Manager, out bool answered)
+        {
+            return KillAcquisitionProcessAsync(Manager, out answered);
         }
 
         public static bool KillAcquisitionProcess(zalteNia.INetManager Manager)
